When the executor is full, Execute throws ThreadPoolException right away. A caller with a short burst of work therefore has to catch the exception and retry on its own, even though a slot may free up a moment later. Callers should be able to opt in, through a QueueCapacity setting, to a bounded number of runnables that wait and start in arrival order as running ones finish. A PendingCount property should report how many are waiting. The default must keep today's behaviour: throw as soon as Max threads are running.

Today Execute builds a thread for the runnable and then takes the lock on threadMap. If threadMap.Count has reached max, it throws ThreadPoolException("busy"). Otherwise it stores the thread in the map and starts it after leaving the lock. The thread body runs the runnable, logs any exception, and in its finally block removes its own entry by way of runnable.Key. The executor keeps no memory of work it turned away. So the only answer to a full pool is an exception, and any retry is left to the caller. With Max 2, a third Execute while two threads are running throws, and the runnable is gone.

I want a bounded waiting queue that callers switch on. The default capacity is 0, so a pool constructed as today still throws at once. With Max 2 and two threads still in the map, a third call keeps throwing. The HTTP executor built from FennedorConstants.DEFAULT_HTTP_MAX_THREADS also keeps its current behaviour unless someone sets QueueCapacity on it. With QueueCapacity 1 the same sequence changes. The third call returns without an exception, Count stays 2 and PendingCount becomes 1. A fourth call throws "busy" as before. When one of the two running threads ends, its slot goes straight to the waiting runnable. Count is back at 2 and PendingCount is 0.

The obvious approach is to keep the existing finally block and drain the queue afterwards. That leaves a gap. Between the TryRemove and the drain, a fresh Execute can take the lock, see a free slot and start ahead of runnables that have been waiting longer. To avoid that, I move the removal and the handoff into one method, ReleaseSlot. It removes the finished thread and, under the same lock on threadMap, starts waiting runnables while threadMap.Count is below max. A runnable that has been waiting therefore always gets the slot before a newcomer. The waiting runnables live in a plain Queue<IRunnable> that is only touched under that lock. A concurrent collection would add nothing here, and its count is read under the lock anyway. This needs System.Collections.Generic in the usings.

Execute and ReleaseSlot both need to build the same thread body, so that body moves into CreateThread. The try, the Key assignment, the logging catch and the removal by runnable.Key behave as before. The only difference is that the finally now calls ReleaseSlot. Execute now creates its thread inside the lock, after the capacity check. A call that throws or queues creates no thread at all, where today it built one and threw it away unstarted. ReleaseSlot starts the dequeued threads while still holding the lock. A new thread that finishes instantly simply waits on the lock in its own finally, so it cannot deadlock or see a half-updated map.

Cleanup removes entries for threads that are no longer alive. Each such removal frees a slot that should go to waiting work. Otherwise a queued runnable could sit there until some unrelated thread finishes. So Cleanup calls ReleaseSlot for each dead thread instead of calling TryRemove directly. Its warning log stays where it is.

The Max setter needs a decision too. Its comment says a new Max takes effect on the next Execute. With a queue, raising Max while runnables are waiting should start them now, not wait for the next call. The setter therefore calls ReleaseSlot(null) after storing the value, and the comment says that raising it also starts waiting runnables. Lowering Max still leaves running threads alone. The setter writes max before taking the lock, so an Execute landing in that short window can take a new slot first. I accept that for a rare configuration change.

Max 0 needs a note. Today every Execute throws. With a queue capacity above zero, calls are accepted into the queue but nothing starts until Max is raised, so the comment says that. Lowering QueueCapacity below the current number of waiting runnables drops nothing. It only refuses new arrivals until the queue shrinks under the new limit. The header comment at the top of the class also says Execute throws when Count reaches Max. I reword it to describe the queue and the arrival order.

Callers see two new members. QueueCapacity is a plain read-write property. PendingCount reads the queue length under the lock so it agrees with the map. Count keeps meaning running threads only; waiting runnables are not counted. The existing scheduler test is unchanged in meaning. It builds a pool of 2, fills it, asserts ThreadPoolException on a third call and waits for Count to reach 0, all with the default capacity of 0.

A new test should pin down the handoff. Set Max 2 and QueueCapacity 1, start two gated tasks, then queue a third and check that PendingCount is 1 and Count is 2. A fourth call must throw ThreadPoolException. Releasing one gate must lead to PendingCount 0 with the third task actually running. Releasing everything must bring Count to 0. A second case should queue two runnables behind a full pool and check they start in the order they were submitted. A third should check that raising Max from 0 to 1 starts a runnable that was queued while Max was 0.

@@ -1,27 +1,34 @@
 /*
  * Runs each IRunnable on its own new thread while limiting how many run at once. threadMap records
  * every live thread: Execute adds the thread before starting it, and the thread's finally block
- * removes it, so Count falls as runs end. When Count has reached Max, Execute throws
- * ThreadPoolException and starts nothing. Cleanup drops entries for threads that are no longer
- * alive.
+ * removes it, so Count falls as runs end. When Count has reached Max, Execute places the runnable
+ * in a waiting queue if fewer than QueueCapacity runnables wait there, and otherwise throws
+ * ThreadPoolException and starts nothing. Waiting runnables start in arrival order as slots free
+ * up. Cleanup drops entries for threads that are no longer alive.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Timers;
 
 namespace Fennedor.Common.Scheduler {
     public class ThreadPoolExecutor {
 
         private int max;
+        private int queueCapacity;
         private ConcurrentDictionary<System.Threading.Thread, System.Threading.Thread> threadMap;
+        // Runnables waiting for a free slot; only touched while holding the lock on threadMap.
+        private Queue<IRunnable> pending;
 
         public ThreadPoolExecutor(int max) {
             this.max = max;
             this.threadMap = new ConcurrentDictionary<System.Threading.Thread, System.Threading.Thread>();
+            this.pending = new Queue<IRunnable>();
         }
         /// <summary>
-        /// A new Max takes effect on the next Execute and does not affect threads already running.
-        /// With Max 0, every Execute throws.
+        /// A new Max takes effect on the next Execute and does not affect threads already running;
+        /// raising it also starts waiting runnables up to the new limit. With Max 0 nothing starts:
+        /// Execute throws, or queues the runnable while QueueCapacity allows.
         /// </summary>
         public int Max { 
             get {
@@ -29,6 +36,7 @@
             }
             set {
                 this.max = value;
+                ReleaseSlot(null);
             }
         }
         public int Count {
@@ -36,8 +44,48 @@
                 return threadMap.Count;
             }
         }
+        /// <summary>
+        /// How many runnables may wait for a free slot once Count has reached Max. The default 0
+        /// makes Execute throw at once. Lowering it drops no runnable that is already waiting.
+        /// </summary>
+        public int QueueCapacity {
+            get {
+                return this.queueCapacity;
+            }
+            set {
+                this.queueCapacity = value;
+            }
+        }
+        public int PendingCount {
+            get {
+                lock (this.threadMap) {
+                    return pending.Count;
+                }
+            }
+        }
         public void Execute(IRunnable runnable) {
-            System.Threading.Thread t = new System.Threading.Thread(() => {
+            System.Threading.Thread t;
+            // Checking the count and adding the thread happen under one lock, so concurrent callers
+            // cannot push the count past max.
+            lock (this.threadMap) {
+                // For example, with Max 2, QueueCapacity 0 and two threads still in the map, a third
+                // call throws and no thread is created. With QueueCapacity 1 the third call waits in
+                // the queue and a fourth call throws.
+                if (threadMap.Count >= this.max) {
+                    if (pending.Count < this.queueCapacity) {
+                        pending.Enqueue(runnable);
+                        return;
+                    }
+                    throw new ThreadPoolException("busy");
+                }
+                t = CreateThread(runnable);
+                threadMap[t] = t;
+            }
+            t.Start();
+        }
+
+        private System.Threading.Thread CreateThread(IRunnable runnable) {
+            return new System.Threading.Thread(() => {
                 try {
                     // The runnable's Key is overwritten with the running thread, which is the key
                     // the finally block removes from threadMap.
@@ -48,22 +96,27 @@
                     Fennedor.Common.Logger.FennedorLogger.LogException(e);
                 }
                 finally {
-                    // The entry is removed when Run ends, also when it throws.
-                    System.Threading.Thread value = null;
-                    threadMap.TryRemove((System.Threading.Thread)runnable.Key, out value);
+                    // The entry is removed when Run ends, also when it throws, and the freed slot
+                    // goes to the longest-waiting runnable, if any.
+                    ReleaseSlot((System.Threading.Thread)runnable.Key);
                 }
             });
-            // Checking the count and adding the thread happen under one lock, so concurrent callers
-            // cannot push the count past max.
+        }
+
+        // Removes a finished thread from threadMap and, under the same lock, hands free slots to
+        // waiting runnables in arrival order, so a new Execute cannot take a slot ahead of them.
+        private void ReleaseSlot(System.Threading.Thread finished) {
             lock (this.threadMap) {
-                // For example, with Max 2 and two threads still in the map, a third call throws
-                // and its thread object is discarded unstarted.
-                if (threadMap.Count >= this.max) {
-                    throw new ThreadPoolException("busy");
+                if (finished != null) {
+                    System.Threading.Thread value = null;
+                    threadMap.TryRemove(finished, out value);
                 }
-                threadMap[t] = t;
+                while (threadMap.Count < this.max && pending.Count > 0) {
+                    System.Threading.Thread next = CreateThread(pending.Dequeue());
+                    threadMap[next] = next;
+                    next.Start();
+                }
             }
-            t.Start();
         }
        
         public void Cleanup() {
@@ -72,8 +125,7 @@
                 foreach (System.Threading.Thread t in threadMap.Keys) {
                     if (t != null && !t.IsAlive) {
                         Fennedor.Common.Logger.FennedorLogger.LogWarn("ThreadPoolExecutor.Cleanup, not alive thread found " + t.ManagedThreadId.ToString());
-                        System.Threading.Thread value = null;
-                        threadMap.TryRemove(t, out value);
+                        ReleaseSlot(t);
                     }
                 }
             }
